Make loading a level's scene settings the dependable counterpart of saving them. When a row leaves out a name, lightmap or fog tag, the setting keeps its current value, but an omitted Trans center or size is overwritten with whatever empty text converts to. An absent or empty vector value should leave that vector as it is. Each tag's text is also spelled separately for saving and loading, so a rename on one side silently loses data; a single spelling should serve both. Existing tag names, their order and the stored format must not change.

The save and load halves of this class are meant to mirror each other, and today only a comment holds them together. SaveData writes ten settings after the base fields, each under a quoted tag name, and LoadData reads ten settings back, quoting the same names again. The header says outright that a tag renamed in one method must be renamed in the other. That is a rule the compiler cannot check, because both sides are plain string literals.

A slip there would be quiet. If someone changes the text for SceneFog in SaveData only, LoadData still asks for the old name, finds nothing, and hands back the current fog value. On a fresh object that is the field's initial empty string. Nothing in these methods distinguishes that outcome from a row that legitimately omits the setting, so the mistake surfaces later as a level without its fog.

The second asymmetry is in how absence is treated. The six string settings pass their own field as the fallback to ReadOneTag, so a missing tag leaves them alone. The four vectors pass string.Empty and convert whatever comes back with ToV3. The existing comment admits this difference. A row that only overrides a static scene name therefore keeps its other names, yet all four vectors are replaced by the conversion of an empty string.

Take a concrete case. NormalTransCenter holds (10, 0, 5) in memory and the incoming row has no NormalTransCenter tag. Under the present line ReadOneTag returns the empty string and ToV3 converts it, so the (10, 0, 5) is gone; the result is probably a zero vector, though what ToV3 does with empty text still has to be checked. Under the new line the empty text is recognised before conversion and (10, 0, 5) stays.

This matters because the real-time scene manager initialises its blocks from NormalTransCenter and NormalTransSize. A center or size that is lost on load feeds straight into block setup, while the names loaded from the same row still look right. That combination is awkward to diagnose, since the scene assets would be the expected ones and only the placement data would be wrong.

For the names, I want one private constant per tag, with SaveData and LoadData both referring to it. I place the constants next to the fields they store, grouped in the pairs the class already has: static names, dynamic names, normal vectors, boss vectors, with the lightmap and the fog on their own. Someone adding a setting then meets the field and its tag together, and renaming the identifier is checked by the compiler in both methods.

I considered a table of tags with getters and setters, walked by both methods. It would guarantee the same order as well, but it needs delegates for two value types and hides ten simple assignments behind machinery. Deriving the tag from the property name would be worse: renaming a property would then change stored data. Explicit constants keep the stored text visibly separate from the C# names, which is the distinction that matters here.

For the vectors, the shortest option would be to pass the current value through ToS as the fallback and convert the answer back with ToV3. It reads like the string lines, but an untouched vector would then make a trip through text on every load that omits it. If ToS rounds, which it may, the value would drift without any input asking for it. It would also still send an empty value that is present in the row to ToV3.

A small private helper avoids both problems. It reads the tag with an empty fallback, returns the current vector when the text is null or empty, and calls ToV3 only when there is something to convert. It uses the same ReadOneTag and ToV3 calls the class makes already, so it asks nothing new of the surrounding code. It can be static, since the tag, the element and the current vector all come in as arguments.

Treating an empty value like an absent tag is a deliberate choice. With an empty fallback, the helper cannot tell the two apart from the returned text, and an empty string does not describe a vector in any case. Clearing a vector remains possible by storing a zero vector, which has its own text through ToS. The string settings are different, because an empty name is a meaningful value, so I leave their reading exactly as it is.

Text that is present but malformed stays out of scope. It goes to ToV3 just as it does now, with the same result or failure. Guessing that bad text should mean keeping the old vector would hide a data error, whereas a missing value is an ordinary partial row. The check is therefore only for null or empty text, and whitespace is not trimmed or reinterpreted either.

On a freshly created object the practical effect should be small. The NormalTransCenter field starts at Vector3.zero, so a row without that tag now leaves it at zero, which is probably also what the conversion of empty text yields. The difference shows when LoadData runs on an object that already holds values, whether from an earlier load or from its public setters. A caller relying on omission to reset a vector would notice, and that is exactly the behaviour being changed.

The stored format has to stay untouched. Every constant carries the same text as the literal it replaces, SaveData writes the ten tags in the same order after base.SaveData, and vectors still go out through ToS. A row with all ten tags filled in therefore loads as before: if NormalTransCenter was saved from (1, 2, 3), its text reaches the same ToV3 call it reaches now. The comments also need to follow, because the header's warning about renaming in two places and the note about vectors not falling back both become false. The header should instead warn that the tag text itself is the stored format, as changing a constant would strand existing rows.

A test should pin down three things. Saving an object with distinct values in all ten settings and loading the element into a new one should give those values back, with vectors compared to the precision ToS offers. Loading an element that lacks the four vector tags into an object with non-zero vectors should leave all four unchanged, and an empty value should do the same. Finally, the saved tag names should be compared with literal strings written in the test, since a round trip alone would still pass if a constant were altered by accident.

@@ -1,7 +1,9 @@
 /*
  * Holds per-level scene settings: static and dynamic scene names for the normal and boss phases, a
- * phase lightmap, Trans center and size vectors for each phase, and fog. NLevelInfo uses the same
- * tag names in SaveData and LoadData, so a tag renamed in one must be renamed in the other.
+ * phase lightmap, Trans center and size vectors for each phase, and fog. Each tag name is declared
+ * once, next to the field it stores, and both SaveData and LoadData use that declaration. The tag
+ * text is part of the stored format: changing it leaves existing rows unread under the old name.
+ * A setting whose tag is absent from a row keeps its current value on load.
  * NLevelInfoList loads these rows under the "LevelInfo" tag.
  */
 using UnityEngine;
@@ -9,6 +11,11 @@
 public class NLevelInfo : NDataElement
 {
   #region 属性
+
+  // Tags of the static scene names. The TAG_ constants in this class hold the stored text, which is
+  // independent of the C# property names.
+  private const string TAG_NORMAL_STATIC_NAME = "NormalStaticName";
+  private const string TAG_BOSS_STATIC_NAME = "BossStaticName";
 
   private string m_sNormalStaticName = string.Empty;
   /// <summary>
@@ -28,6 +35,10 @@
     set { m_sBossStaticName = value; }
   }
 
+  // Tags of the dynamic scene names.
+  private const string TAG_NORMAL_DYNAMIC_NAME = "NormalDynamicName";
+  private const string TAG_BOSS_DYNAMIC_NAME = "BossDynamicName";
+
   private string m_sNormalDynamicName = string.Empty;
   public string NormalDynamicName
   {
@@ -42,12 +53,19 @@
     set { m_sBossDynamicName = value; }
   }
 
+  // Tag of the phase lightmap.
+  private const string TAG_PHASE_LIGHTMAP = "PhaseLightmap";
+
   private string m_sPhaseLightmap = string.Empty;
   public string PhaseLightmap
   {
     get { return m_sPhaseLightmap; }
     set { m_sPhaseLightmap = value; }
   }
+
+  // Tags of the normal phase vectors.
+  private const string TAG_NORMAL_TRANS_CENTER = "NormalTransCenter";
+  private const string TAG_NORMAL_TRANS_SIZE = "NormalTransSize";
 
   private Vector3 m_vNormalTransCenter = Vector3.zero;
   public Vector3 NormalTransCenter
@@ -63,6 +81,10 @@
     set { m_vNormalTransSize = value; }
   }
 
+  // Tags of the boss phase vectors.
+  private const string TAG_BOSS_TRANS_CENTER = "BossTransCenter";
+  private const string TAG_BOSS_TRANS_SIZE = "BossTransSize";
+
   private Vector3 m_vBossTransCenter = Vector3.zero;
   public Vector3 BossTransCenter
   {
@@ -76,6 +98,9 @@
     get { return m_vBossTransSize; }
     set { m_vBossTransSize = value; }
   }
+
+  // Tag of the scene fog.
+  private const string TAG_SCENE_FOG = "SceneFog";
 
   private string m_sSceneFog = string.Empty;
   public string SceneFog
@@ -92,34 +117,45 @@
     // Writes the base fields first, then each property under the tag name LoadData reads; vectors
     // are written as text through ToS.
     var pElement = base.SaveData();
-    NCSVHelper.AddTag("NormalStaticName", m_sNormalStaticName, pElement);
-    NCSVHelper.AddTag("BossStaticName", m_sBossStaticName, pElement);
-    NCSVHelper.AddTag("NormalDynamicName", m_sNormalDynamicName, pElement);
-    NCSVHelper.AddTag("BossDynamicName", m_sBossDynamicName, pElement);
-    NCSVHelper.AddTag("PhaseLightmap", m_sPhaseLightmap, pElement);
-    NCSVHelper.AddTag("NormalTransCenter", m_vNormalTransCenter.ToS(), pElement);
-    NCSVHelper.AddTag("NormalTransSize", m_vNormalTransSize.ToS(), pElement);
-    NCSVHelper.AddTag("BossTransCenter", m_vBossTransCenter.ToS(), pElement);
-    NCSVHelper.AddTag("BossTransSize", m_vBossTransSize.ToS(), pElement);
-    NCSVHelper.AddTag("SceneFog", m_sSceneFog, pElement);
+    NCSVHelper.AddTag(TAG_NORMAL_STATIC_NAME, m_sNormalStaticName, pElement);
+    NCSVHelper.AddTag(TAG_BOSS_STATIC_NAME, m_sBossStaticName, pElement);
+    NCSVHelper.AddTag(TAG_NORMAL_DYNAMIC_NAME, m_sNormalDynamicName, pElement);
+    NCSVHelper.AddTag(TAG_BOSS_DYNAMIC_NAME, m_sBossDynamicName, pElement);
+    NCSVHelper.AddTag(TAG_PHASE_LIGHTMAP, m_sPhaseLightmap, pElement);
+    NCSVHelper.AddTag(TAG_NORMAL_TRANS_CENTER, m_vNormalTransCenter.ToS(), pElement);
+    NCSVHelper.AddTag(TAG_NORMAL_TRANS_SIZE, m_vNormalTransSize.ToS(), pElement);
+    NCSVHelper.AddTag(TAG_BOSS_TRANS_CENTER, m_vBossTransCenter.ToS(), pElement);
+    NCSVHelper.AddTag(TAG_BOSS_TRANS_SIZE, m_vBossTransSize.ToS(), pElement);
+    NCSVHelper.AddTag(TAG_SCENE_FOG, m_sSceneFog, pElement);
     return pElement;
   }
 
   public override void LoadData(NCSVElement pElement)
   {
     base.LoadData(pElement);
-    m_sNormalStaticName = NCSVHelper.ReadOneTag("NormalStaticName", pElement, m_sNormalStaticName);
-    m_sBossStaticName = NCSVHelper.ReadOneTag("BossStaticName", pElement, m_sBossStaticName);
-    m_sNormalDynamicName = NCSVHelper.ReadOneTag("NormalDynamicName", pElement, m_sNormalDynamicName);
-    m_sBossDynamicName = NCSVHelper.ReadOneTag("BossDynamicName", pElement, m_sBossDynamicName);
-    m_sPhaseLightmap = NCSVHelper.ReadOneTag("PhaseLightmap", pElement, m_sPhaseLightmap);
-    // Unlike the string fields, the vectors do not fall back to their current value: an absent tag
-    // passes an empty string to ToV3.
-    m_vNormalTransCenter = NCSVHelper.ReadOneTag("NormalTransCenter", pElement, string.Empty).ToV3();
-    m_vNormalTransSize = NCSVHelper.ReadOneTag("NormalTransSize", pElement, string.Empty).ToV3();
-    m_vBossTransCenter = NCSVHelper.ReadOneTag("BossTransCenter", pElement, string.Empty).ToV3();
-    m_vBossTransSize = NCSVHelper.ReadOneTag("BossTransSize", pElement, string.Empty).ToV3();
-    m_sSceneFog = NCSVHelper.ReadOneTag("SceneFog", pElement, m_sSceneFog);
+    // Every field passes its current value along, so a row may leave out any of these tags.
+    m_sNormalStaticName = NCSVHelper.ReadOneTag(TAG_NORMAL_STATIC_NAME, pElement, m_sNormalStaticName);
+    m_sBossStaticName = NCSVHelper.ReadOneTag(TAG_BOSS_STATIC_NAME, pElement, m_sBossStaticName);
+    m_sNormalDynamicName = NCSVHelper.ReadOneTag(TAG_NORMAL_DYNAMIC_NAME, pElement, m_sNormalDynamicName);
+    m_sBossDynamicName = NCSVHelper.ReadOneTag(TAG_BOSS_DYNAMIC_NAME, pElement, m_sBossDynamicName);
+    m_sPhaseLightmap = NCSVHelper.ReadOneTag(TAG_PHASE_LIGHTMAP, pElement, m_sPhaseLightmap);
+    m_vNormalTransCenter = ReadVectorTag(TAG_NORMAL_TRANS_CENTER, pElement, m_vNormalTransCenter);
+    m_vNormalTransSize = ReadVectorTag(TAG_NORMAL_TRANS_SIZE, pElement, m_vNormalTransSize);
+    m_vBossTransCenter = ReadVectorTag(TAG_BOSS_TRANS_CENTER, pElement, m_vBossTransCenter);
+    m_vBossTransSize = ReadVectorTag(TAG_BOSS_TRANS_SIZE, pElement, m_vBossTransSize);
+    m_sSceneFog = NCSVHelper.ReadOneTag(TAG_SCENE_FOG, pElement, m_sSceneFog);
+  }
+
+  // Reads a vector written through ToS. An absent or empty value returns vCurrent as it is, without
+  // a round trip through text; any other text goes to ToV3.
+  private static Vector3 ReadVectorTag(string sTag, NCSVElement pElement, Vector3 vCurrent)
+  {
+    string sValue = NCSVHelper.ReadOneTag(sTag, pElement, string.Empty);
+    if (string.IsNullOrEmpty(sValue))
+    {
+      return vCurrent;
+    }
+    return sValue.ToV3();
   }
 }
 
